The tenant list used for selection in the maintenance UI copes badly with imperfect search and sort input. A search term pasted with a stray space before or after it finds nothing, even when the tenant exists. A sort text that cannot be understood, such as an unknown column, surfaces as a raw parsing failure, and only after the matching tenants have been counted.

Spaces around the search term should be ignored. An unusable sort should be refused with a clear message in Spanish that repeats the requested sort, before any tenant is queried. Valid requests must keep their present results and order.

The listing takes two pieces of free text from its caller, the filter and the sort, and uses both almost exactly as they arrive. The only care taken is that a blank sort becomes TenancyName and that an absent filter is not applied. Everything else goes straight into the query, so small defects in the input turn into either a misleading answer or an unhelpful failure.

The filter problem comes from passing input.Filter unchanged to Contains on Name and TenancyName. A space at either end is then part of the substring that has to match. Take a tenant whose TenancyName is "norte-01" and whose Name is also "norte-01". With the filter " norte " neither field contains that text, so the total is 0 and the page is empty. An administrator would reasonably conclude that the tenant does not exist or is inactive. With the surrounding spaces removed, the search text is "norte", both fields contain it, and the tenant is listed.

The sort problem has a different shape. The string goes to Dynamic LINQ's OrderBy, which throws a ParseException when it cannot resolve the expression. For the sort "Foo desc", assuming Tenant has no member called Foo, the present code first awaits CountAsync, then fails while building the sorted query. The ParseException leaves the method as it is, while the failures of this service that are meant for people are raised as UserFriendlyException. The framework probably shows a generic internal error for anything else, which tells the user nothing about the column.

For the filter I trim once, into a local, and use that local both in the presence check and in the two Contains calls. Keeping them on the same value matters: checking one string and searching with another would let a filter made only of spaces behave differently in the two places. The null-conditional call keeps a missing filter null, so IsPresent receives what it receives today in that case. For a filter made only of spaces, the local is empty; IsPresent should treat that as absent, and even if it did not, a search for an empty substring would not exclude tenants that have a name.

For the sort I considered falling back to TenancyName when the text cannot be parsed, since that default already exists for a blank sort. I decide against it. A blank sort means the caller has no preference, whereas "Foo desc" states one that cannot be met. Quietly returning another order would hide a mistake in the UI, and the user would read the page as though it were sorted as asked. Refusing the request with the offending text in the message is more honest and easier to correct.

The refusal belongs in a small private helper around OrderBy, so that the try block covers just the parsing of the sort. I catch ParseException only. Wrapping the whole query in a catch for every exception would also catch database failures and blame them on the sort column, which would be wrong. The original exception goes along as the inner exception, so the parser's own explanation, including what it did not recognise, is still there for whoever has to diagnose it. The helper needs the namespace in which Dynamic LINQ declares that exception.

The sorted query also has to be built before the count. OrderBy only composes an expression and does not contact the database, so doing it first costs nothing for a valid request and avoids a pointless count for an invalid one. CountAsync still runs on the unsorted query, so the total keeps covering every match, and the paged read uses the sorted one. The opening comment of the file describes the old sequence, so it has to be reworded to stay true.

One effect of trimming is deliberate and visible to callers. Someone who types "norte " with a trailing space to exclude longer words would now also match "norteña". I accept that, because a stray space is far more likely than that intention in a selection box. Spaces inside the term remain significant, so "zona norte" is still searched as one piece of text.

There is a limit to what the sort handling covers. A text that Dynamic LINQ parses but the database provider cannot translate would still fail when the page is read, as it does now. That is a separate kind of failure with a separate exception type, and treating it as a bad column name would be a guess. Valid sorts such as "TenancyName desc" go through the same OrderBy call with the same string.

Tests should pin down that " norte " and "norte" give the same total and items, that null and blank filters leave the list unrestricted, and that "zona norte" keeps its inner space. For sorting, "Foo desc" should raise a UserFriendlyException whose message contains "Foo desc" and whose inner exception is the ParseException, with no count executed. A blank sort should still order by TenancyName, and a valid descending sort should keep its order and full total across pages.

@@ -2,8 +2,9 @@
  * Provides host-side maintenance operations: starting a maintenance process against one tenant,
  * and listing tenants for selection in the UI. Starting a process first stores a Pending history
  * record and commits it. It then queues a background job that carries that record's id and the
- * target tenant. The tenant listing counts the matching rows before it sorts and pages them, so
- * the total covers every match and not just one page.
+ * target tenant. The tenant listing ignores spaces around the search text and refuses a sort text
+ * that cannot be parsed before it queries any tenant. It counts the matching rows apart from the
+ * sorted and paged read, so the total covers every match and not just one page.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -21,6 +22,7 @@
 using System;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Agent;
 using Peltafen.Compliance.Dto;
@@ -117,6 +119,10 @@
                 input.Sorting = nameof(Tenant.TenancyName);
             }
 
+            // Spaces around the search text are usually pasted by accident and would otherwise
+            // have to match as part of the name. Spaces inside the text stay significant.
+            var filter = input.Filter?.Trim();
+
             // Disabling these filters keeps the tenant query from being narrowed by the current
             // tenant context; the Where below checks IsDeleted itself. Disposing restores the
             // filters.
@@ -135,16 +141,19 @@
                     .AsNoTracking()
                     .Where(x => !x.IsDeleted && x.IsActive)
                     .WhereIf(
-                        input.Filter.IsPresent(),
-                        x => x.Name.Contains(input.Filter) || x.TenancyName.Contains(input.Filter)
+                        filter.IsPresent(),
+                        x => x.Name.Contains(filter) || x.TenancyName.Contains(filter)
                     );
 
+                // Composing the sort does not touch the database, so an unusable Sorting string
+                // is refused here, before the count runs.
+                var sortedQuery = ApplySorting(query, input.Sorting);
+
+                // The total needs no order, so it is taken from the unsorted query.
                 var totalCount = await query.CountAsync();
 
-                // The Sorting string is parsed by Dynamic LINQ, and PageBy takes the skip and page
-                // size from the input.
-                var items = await query
-                    .OrderBy(input.Sorting)
+                // PageBy takes the skip and page size from the input.
+                var items = await sortedQuery
                     .PageBy(input)
                     .ToListAsync();
 
@@ -154,5 +163,24 @@
                 );
             }
         }
+
+        // Sorts the tenants by a Dynamic LINQ expression such as "TenancyName desc". A text that
+        // cannot be parsed is reported to the user instead of being replaced by another order,
+        // because a silently different order would look like the requested one.
+        private static IOrderedQueryable<Tenant> ApplySorting(IQueryable<Tenant> query, string sorting)
+        {
+            try
+            {
+                return query.OrderBy(sorting);
+            }
+            catch (ParseException ex)
+            {
+                // The inner exception keeps the parser's own explanation for diagnosis.
+                throw new UserFriendlyException(
+                    $"No se puede ordenar la lista de suscriptores por: {sorting}.",
+                    ex
+                );
+            }
+        }
     }
 }
